When a movement starts outside its reference month, the social security correction only ever touches two months: the one before the reference month and the reference month itself. Longer periods lose the months in between, earlier starts land in the wrong month, a movement ending mid-month is counted to month end, and more than 30 days moves more than the subject value. Negative balances are likewise netted only for the month before processing. Book each movement to the calendar months it covers, never prorating beyond its subject value, and net every earlier month, so the declared lines match the period.

The branch that handles a movement starting outside its reference month is built for one shape of period: one that begins in the month before the reference and ends in the reference month. For that shape it works, as long as the period does not exceed 30 days. The trouble is that nothing checks the shape, and every other period is forced into it without any error.

There are several separate losses. The first segment runs from DataInicial to the end of that month and is booked to the reference month minus one, whatever month DataInicial is really in. The second runs from the first day of DataFinal's month to DataFinal and is booked to the reference month. Any whole month between them produces no segment, so neither its value nor its days reach MoveValorParaTaxaReduzida.

An example makes this concrete. Take a ValorSujeito of 1200, a period from 16 March to 15 May, a reference of May, and 15, 30 and 15 days on the 30-day convention. The present lines compute 1200 × 15/30 = 600 for March and book it to April, then 600 for May and book it to May. March gets nothing, April gets March's half, and only 30 of the 60 days move. The new lines give 300 to March, 600 to April and 300 to May, with 15, 30 and 15 days.

The fixed divisor of 30 is a second problem. With 20 days in each of two months and a ValorSujeito of 90, each segment takes 60, so 120 is moved out of a movement that is only subject on 90. Adding the middle months while keeping that divisor would make this worse: the 1200 above would become 600, 1200 and 600. So the base becomes the larger of 30 and the total days of the period. The 20 and 20 case then gives 45 and 45, while 10 and 20 days still split 90 into 30 and 60.

I considered dividing by the total days in every case, which looks tidier. But a period of 15 days currently moves half of the subject value, and the existing comment describes the 30-day base as deliberate. Switching to total days would make that same movement move everything. I have no grounds in this code for changing what short periods mean, so only periods above 30 days get a different divisor.

The first segment also ignores DataFinal when both dates fall in the same month. A movement from 10 to 20 March with an April reference is counted up to 31 March. Splitting the period with both ends respected fixes this without a special case: the single range stops at the 20th, so fewer days and a smaller value are moved. That is a visible change in results, and it is intended.

For the split itself I want a small helper that walks from DataInicial to DataFinal and yields one SelectionRange per calendar month. SelectionRange is already what this branch uses, and DaDuracaoPeriodo30 keeps doing the day count. Since each range knows its own month, the key passed to MoveValorParaTaxaReduzida comes from the range's start and no longer from arithmetic on the reference period. For the ordinary two-month shape the keys come out as they do today, and in the same order.

The test that chooses this branch compares only Month. A movement starting in May of one year with a May reference in the next is therefore treated as a full month. Once periods are followed through the calendar, that is the same defect in another form, so the comparison has to include AnoRef. The second segment's Month comparison has the same blind spot, and walking the calendar removes it.

Booking to the true month affects the step that nets negative lines. It selects Added lines only when DataRemuneracao equals the month before the processing month. If March is now adjusted while May is being processed, a negative March line would be passed over. That gap probably exists already for movements whose reference period is older, since the adjustments are keyed by period. The filter therefore has to accept every month before the processing month; DataRemuneracao is compared with a year-month key of fixed width, so an ordinal comparison is enough.

Widening the filter alone is not sufficient, because the balance is looked up in a single map. For the immediately preceding month that one map is the only candidate. For an older month, a later map may also carry lines for it, which is exactly what this method produces when it works on an earlier reference. So I read every map from the oldest affected month up to the one before processing, and add up the lines that match month, nature and rate.

With numbers: an added line of -100 sits two months back, that month's own map declares 70, and the following map already holds -30 for it. The present filter skips the line, so -100 stays where it is. Under the new lines the declared total is 40, the sum is -60, and the current month absorbs -60 while the added line ends at -40. Reading only the month's own map would give -30 and leave that month 30 short. When only the preceding month is affected there is still one read. If that map holds several matching lines, they are now added together where only the first counted before, which is the honest balance.

Some details stay on purpose. Today the first segment is always passed on, while the second is skipped when its rounded value is zero; the loop keeps that rule by treating index zero as the exception. Each segment is still rounded to two decimals on its own, so 100 over three equal months yields 33.33 three times and a cent is not moved. Pushing the remainder into the last month would change cents in two-month results that are fine now, so I leave it.

Two inputs deserve a check outside this code. If DataFinal precedes DataInicial there are no ranges, so no value moves, although the charge update for the movement is still written; such dates are presumably rejected earlier. And a period running past its reference month will now be booked to that later month, because that is where the days are. ListaLinhasCadastro keeps its signature, which matters because another part of the engine calls it with a company, an employee and a month.

Tests should pin the ordinary case first: a two-month period of 30 days or fewer gives the same keys, values and days as before. Then the 16 March to 15 May case with its three bookings, the 20 and 20 day case giving 45 and 45, a period that ends inside its first month, a period crossing December into January, and a start exactly one year before the reference. For netting, the -100, 70, -30 case should leave -40 on the old month and take 60 from the current one.

@@ -2,8 +2,8 @@
  * Processes a set of salary movements, grouping them by company, employee, reference period and
  * nature, and rewrites the employer social security charge on each movement line. The method
  * adjusts that employee's CadastroSegSocial lines for the processing month in memory through
- * LinhaCadastroSegSocial.MoveValorParaTaxaReduzida, moves negative balances into the current
- * month, and deletes or renames emptied lines. It then sends one SQL batch per employee through
+ * LinhaCadastroSegSocial.MoveValorParaTaxaReduzida, moves negative balances of earlier months to
+ * the current one, and deletes or renames emptied lines. It then sends one SQL batch per employee through
  * UpdateData and finally calls FixEncargosCBL for each company. ListaLinhasCadastro loads the
  * lines of one employee for one map month. Cancellation always propagates, while other failures
  * abort the current company, are collected, and are rethrown together at the end.
@@ -33,10 +33,7 @@
             // Map month as a four-digit year and two-digit month; it selects the CadastroSegSocial
             // lines and is passed to GetListUpdate.
             var mesMapa = $"{parameters.Ano:0000}{parameters.Mes:00}";
-            var dateHelper = new DateTime(parameters.Ano, parameters.Mes, 1);
-            // AddMonths handles the year rollover, so January of one year yields December of the
-            // year before.
-            var mesMapaAnterior = dateHelper.AddMonths(-1).ToString("yyyyMM");
+            var mesProcessamento = new DateTime(parameters.Ano, parameters.Mes, 1);
 
             foreach (var grupoEmpresa in parameters.Movimentos.GroupBy(m => m.Empresa))
             {
@@ -70,12 +67,10 @@
                                     // period and nature.
                                     var movimento = grupoPorNatureza.FirstOrDefault();
 
-                                    dateHelper = movimento.DataInicial;
-
-                                    // When DataInicial falls in a month other than the reference
-                                    // month, the value is split between two months in the else
-                                    // branch instead of booked whole.
-                                    bool naoMesCompleto = dateHelper.Month != movimento.MesRef;
+                                    // When DataInicial falls outside the reference month, the
+                                    // value is spread over the months the period covers in the
+                                    // else branch instead of booked whole.
+                                    bool naoMesCompleto = movimento.DataInicial.Year != movimento.AnoRef || movimento.DataInicial.Month != movimento.MesRef;
 
                                     if (naoMesCompleto == false)
                                     {
@@ -126,80 +121,73 @@
                                     }
                                     else
                                     {
-                                        // The first segment runs from DataInicial to the end of
-                                        // its month. A second segment, from the first day of
-                                        // DataFinal's month to DataFinal, exists only when the two
-                                        // dates fall in different months.
-                                        SelectionRange mesPrimeiro = new SelectionRange(movimento.DataInicial, movimento.DataInicial.EndOfMonth());
-                                        SelectionRange mesSegundo = movimento.DataInicial.Month != movimento.DataFinal.Month ? new SelectionRange(movimento.DataFinal.FirstDayOfMonth(), movimento.DataFinal) : null;
-
-                                        var diasPrimeiro = mesPrimeiro.Start.DaDuracaoPeriodo30(mesPrimeiro.End);
-                                        var diasSegundo = mesSegundo?.Start.DaDuracaoPeriodo30(mesSegundo.End) ?? 0;
-
-                                        // Both segments are prorated on a 30-day base. With 10 and
-                                        // 20 days, a ValorSujeito of 90 splits into 30 and 60.
-                                        var frPrimeiro = (decimal)diasPrimeiro / 30;
-                                        var frSegundo = (decimal)diasSegundo / 30;
-
-                                        decimal valorPrimeiro = 0;
-                                        decimal valorSegundo = 0;
+                                        // One segment per calendar month from DataInicial to
+                                        // DataFinal.
+                                        var segmentos = SegmentosPorMes(movimento.DataInicial, movimento.DataFinal);
+                                        var diasSegmentos = segmentos.Select(s => (double)s.Start.DaDuracaoPeriodo30(s.End)).ToList();
+
+                                        // Prorated on a 30-day base, or on the whole period when
+                                        // it is longer. A ValorSujeito of 90 splits into 30 and 60
+                                        // with 10 and 20 days, and into 45 and 45 with 20 and 20.
+                                        var diasBase = (decimal)Math.Max(30, diasSegmentos.Sum());
+
+                                        decimal valorSujeito = 0;
 
                                         foreach (var mov in grupoPorNatureza)
                                         {
-                                            valorPrimeiro += mov.ValorSujeito * frPrimeiro;
-                                            valorSegundo += mov.ValorSujeito * frSegundo;
+                                            valorSujeito += mov.ValorSujeito;
 
                                             sb.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "UPDATE MovimentosFuncionarios SET ValorSegSocialEntPatronal = {0} WHERE NumProc = {1} AND IdLinha = {2} AND CodMov = '{3}'",
                                                     mov.NovoEncargoTotal, mov.NumProc, mov.IdLinha, mov.Remuneracao?.Replace("'", "''")));
                                         }
 
-                                        // Each segment total is rounded to two decimals through
-                                        // Arredonda before it is moved.
-                                        valorPrimeiro = (decimal)Extensions.Arredonda((double)valorPrimeiro, 2);
-                                        valorSegundo = (decimal)Extensions.Arredonda((double)valorSegundo, 2);
-
-                                        // The first segment is booked to the month before the
-                                        // reference period, not to DataInicial's own month.
-                                        var anterior = new DateTime(grupoPorPeriodo.Key.Item1, grupoPorPeriodo.Key.Item2, 1);
-                                        anterior = anterior.AddMonths(-1);
-
-                                        var mesMapaEncargoAnterior = anterior.ToString("yyyyMM");
+                                        // Each segment is rounded to two decimals through
+                                        // Arredonda and booked to its own calendar month.
+                                        for (int i = 0; i < segmentos.Count; i++)
+                                        {
+                                            var mesSegmento = segmentos[i].Start.ToString("yyyyMM");
+                                            var valorSegmento = (double)Extensions.Arredonda((double)(valorSujeito * (decimal)diasSegmentos[i] / diasBase), 2);
                                         
-                                        Entities.LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasExistentes, mesMapaEncargoAnterior, grupoPorNatureza.Key, movimento.PercEncargoAtual, movimento.PercEncargoReduz, (double)valorPrimeiro, diasPrimeiro, false);
-
-                                        // A zero second-segment value skips the call, so a
-                                        // single-month movement touches only the previous month.
-                                        if (valorSegundo != 0)
-                                        {
-                                            Entities.LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasExistentes, mesMapaEncargo, grupoPorNatureza.Key, movimento.PercEncargoAtual, movimento.PercEncargoReduz, (double)valorSegundo, diasSegundo, false);
+                                            // The first month is always moved; a later month with
+                                            // a zero value is skipped.
+                                            if (i == 0 || valorSegmento != 0)
+                                            {
+                                                Entities.LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasExistentes, mesSegmento, grupoPorNatureza.Key, movimento.PercEncargoAtual, movimento.PercEncargoReduz, valorSegmento, diasSegmentos[i], false);
+                                            }
                                         }
                                     }
                                 }
                             }
 
                             // Selects lines created in memory during this pass (state Added) for
-                            // the month before the processing month that ended up negative. Where
-                            // is deferred, so Any and the foreach each re-run the filter.
-                            var linhasFuturas = linhasExistentes.Where(l => l.State == System.Data.DataRowState.Added && l.DataRemuneracao == mesMapaAnterior && l.ValorRem < 0);
+                            // any month before the processing month that ended up negative. Where
+                            // is deferred, so each use below re-runs the filter.
+                            var linhasFuturas = linhasExistentes.Where(l => l.State == System.Data.DataRowState.Added && string.CompareOrdinal(l.DataRemuneracao, mesMapa) < 0 && l.ValorRem < 0);
 
                             if (linhasFuturas.Any())
                             {
-                                // The previous map month's own lines are read so the negative
-                                // added line can be netted against what was already declared
-                                // there.
-                                var linhasExistentesAnterior = ListaLinhasCadastro(empresa, grupoFuncionario.Key, mesMapaAnterior);
+                                // Every map from the oldest of those months up to the one before
+                                // the processing month is read, since a later map may also hold
+                                // lines for an earlier month.
+                                var linhasDeclaradas = new List<Entities.LinhaCadastroSegSocial>();
+                                var mesMaisAntigo = DateTime.ParseExact(linhasFuturas.Min(l => l.DataRemuneracao), "yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+
+                                for (var mes = mesMaisAntigo; mes < mesProcessamento; mes = mes.AddMonths(1))
+                                {
+                                    linhasDeclaradas.AddRange(ListaLinhasCadastro(empresa, grupoFuncionario.Key, mes.ToString("yyyyMM")));
+                                }
 
                                 foreach (var linha in linhasFuturas)
                                 {
-                                    var linhaMesAnterior = linhasExistentesAnterior.FirstOrDefault(l => l.DataRemuneracao == mesMapaAnterior && l.Natureza == linha.Natureza && l.Taxa == linha.Taxa);
-
-                                    // If the previous-month balance is negative, the deficit moves
+                                    var declaradasMes = linhasDeclaradas.Where(l => l.DataRemuneracao == linha.DataRemuneracao && l.Natureza == linha.Natureza && l.Taxa == linha.Taxa).ToList();
+
+                                    // If that month's balance is negative, the deficit moves
                                     // to the current month's line with the same nature and rate.
                                     // For example, an existing 40 and an added -100 give -60: the
                                     // current line gains -60 and the added line becomes -40,
-                                    // netting the previous month to zero.
-                                    var sum = (linhaMesAnterior == null ? 0 : linhaMesAnterior.ValorRem) + linha.ValorRem;
-                                    var dias = (linhaMesAnterior == null ? 0 : linhaMesAnterior.DiasTrabalho) + linha.DiasTrabalho;
+                                    // netting the earlier month to zero.
+                                    var sum = declaradasMes.Sum(l => l.ValorRem) + linha.ValorRem;
+                                    var dias = declaradasMes.Sum(l => l.DiasTrabalho) + linha.DiasTrabalho;
 
                                     if (sum < 0)
                                     {
@@ -339,6 +327,26 @@
         }
 
         /// <summary>
+        /// Splits a period into one range per calendar month; the first range starts at
+        /// dataInicial and the last one ends at dataFinal.
+        /// </summary>
+        private static List<SelectionRange> SegmentosPorMes(DateTime dataInicial, DateTime dataFinal)
+        {
+            var segmentos = new List<SelectionRange>();
+            var inicio = dataInicial.Date;
+
+            while (inicio <= dataFinal)
+            {
+                var mesSeguinte = new DateTime(inicio.Year, inicio.Month, 1).AddMonths(1);
+
+                segmentos.Add(new SelectionRange(inicio, dataFinal < mesSeguinte ? dataFinal : mesSeguinte.AddDays(-1)));
+                inicio = mesSeguinte;
+            }
+
+            return segmentos;
+        }
+
+        /// <summary>
         /// Reads the CadastroSegSocial lines for one employee and map month into entity objects,
         /// doubling quotes in the employee code for the SQL literal.
         /// </summary>
